The test that compares each component's untouched property values with their DefaultValue attributes can give the wrong answer. A component with no such attribute passes although nothing was compared. An enum property whose default is declared as the enum member itself is reported as wrong even when it matches. Only the first mismatch is ever shown, with enums as bare numbers. The test should fail when there is nothing to compare, judge enum defaults the way the designer does, and report all mismatches of a component together, so that a pass can be trusted and a failure read at once.

ConstructorLeavesEveryPropertyAtItsDefaultValue walks the public properties, skips those without a DefaultValue attribute, and asserts equality on the rest. Its comment promises that the designer serialises no untouched value, so the comparison ought to agree with the designer's own. It doesn't quite, and there are ways for it to pass or fail for the wrong reason.

The first weakness is the skip. When the attribute is null the loop just continues, and nothing records whether any property got past that point. If a component's attributes were all missing, every pass would hit the continue and the theory case would be green with no comparison made. That is the very situation in which the designer has no declared default to hold a value against, so it's the worst time to be silent. Counting the comparisons and requiring at least one closes that gap. I expect all four listed components to declare such attributes, since the comment speaks of them as a given.

The second is the enum handling. The property's value is turned into an int, but attribute.Value is left as declared. Take a property of type DayOfWeek holding Monday. With a default declared as 1, the value becomes 1 and Equals(1, 1) is true. With a default declared as DayOfWeek.Monday, the value still becomes 1, and Equals(DayOfWeek.Monday, 1) is false, because a boxed enum never equals a boxed int. The test then reports a fault where the declaration is the more natural of the two.

I could convert both sides to int, which is the smallest step from the present line. But that would also call a DayOfWeek default equal to a plain int property, which the designer does not. The framework's property descriptor goes the other way: when the property's type is an enum and the declared default has exactly that enum's underlying type, it turns the number into the enum member, then compares with plain equality. Following that rule keeps the test tied to what the comment claims. Under it, both a declared 1 and a declared Monday become Monday and match.

That choice is stricter in one corner. For an enum backed by byte with a default declared as the int 0, the present line converts the value to int 0 and passes. Under the designer's rule the int isn't the underlying type, so it stays an int, differs from the member and counts as a mismatch. That's correct, because the designer would serialise such a property. Whether any component declares one still has to be checked by running the theory; probably none does. Null defaults and non-enum properties are taken as declared, so their comparison stays what it is.

Asking the property descriptor directly whether it would serialise the value is tempting, but its answer can also involve other per-property rules, and it would not supply the declared default for the message. Comparing explicitly keeps both values in hand, and the message improves for free: with a declared 1 and a value of Tuesday it reads 'Tuesday' against 'Monday' where it now gives '2' against '1'.

The assertion also sits inside the loop, so the first wrong property hides the others. Since these are constructor defaults, one slip could easily affect several properties. I'll collect the mismatches, keep the wording of each line, and assert once after the loop with one line per property. A getter that throws still ends the case at once, as it does today, and I see no reason to soften that.

The rule for reading a declared default deserves its own small theory, because the components may not exercise every branch. It should pin a number for an enum property, an enum member for the same property, an int and a bool left alone, and a byte declared for an int-backed enum, which must stay a byte. The comment above the component test also needs to say that a component without any such attribute now fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using nsoftware.IBizQB;
@@ -26,8 +27,9 @@
         }
 
         // Each constructor pushes every property's initial value into the engine; they match the
-        // DefaultValue attributes, so the designer serialises no untouched value. (Address is left
-        // out: its Aggregate is built from the fields.)
+        // DefaultValue attributes, so the designer serialises no untouched value. A component with no
+        // such attribute fails too, since nothing would be compared. (Address is left out: its
+        // Aggregate is built from the fields.)
         [Theory]
         [InlineData(typeof(Objsearch))]
         [InlineData(typeof(Qblists))]
@@ -37,15 +39,40 @@
         {
             using (var instance = (IComponent)Activator.CreateInstance(component))
             {
+                int compared = 0;
+                var mismatches = new List<string>();
                 foreach (var property in component.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
                 {
                     var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
                     if (attribute == null) continue;
+                    object expected = DesignerDefault(property.PropertyType, attribute.Value);
                     object value = property.GetValue(instance);
-                    if (value is Enum) value = Convert.ToInt32(value);
-                    Assert.True(Equals(attribute.Value, value), $"{component.Name}.{property.Name} = '{value}', default '{attribute.Value}'");
+                    compared++;
+                    if (!Equals(expected, value)) mismatches.Add($"{component.Name}.{property.Name} = '{value}', default '{expected}'");
                 }
+                Assert.True(compared > 0, $"{component.Name} declares no DefaultValue attribute to compare with");
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             }
+        }
+
+        // The default as the designer compares it: a number of the enum's underlying type, declared
+        // for an enum property, stands for that enum member; anything else is taken as declared.
+        private static object DesignerDefault(Type propertyType, object declared)
+        {
+            if (declared == null || !propertyType.IsEnum) return declared;
+            if (declared.GetType() != Enum.GetUnderlyingType(propertyType)) return declared;
+            return Enum.ToObject(propertyType, declared);
+        }
+
+        [Theory]
+        [InlineData(typeof(DayOfWeek), 1, DayOfWeek.Monday)]
+        [InlineData(typeof(DayOfWeek), DayOfWeek.Monday, DayOfWeek.Monday)]
+        [InlineData(typeof(DayOfWeek), (byte)1, (byte)1)]
+        [InlineData(typeof(int), 1, 1)]
+        [InlineData(typeof(bool), false, false)]
+        public void DeclaredDefaultIsReadAsTheDesignerReadsIt(Type propertyType, object declared, object expected)
+        {
+            Assert.Equal(expected, DesignerDefault(propertyType, declared));
         }
 
         // Without QuickBooks (or the merchant service) the engine's error reaches the caller as the
